While a scripted screen picture is held, its brightness jumps between two levels on every tick. Short tick counts make this a strong flash, which is uncomfortable for some players, and nothing can turn it down. Let the program choose how strong this flicker is, through a `HoldFlicker` percentage on the screen picture, from none up to today's full effect. Today's look must remain the default.

In the hold stage the class calls UpdateFromVram on every tick with a level picked by the parity of _frame: even frames get _ticks - 1 steps and odd frames get _ticks - 2, clamped at zero. The comment there gives the result for 4 ticks, a swap between 96 and 64. That is a third of the brightness lost and regained every other tick for as long as ScreenMode stays 3. The public properties beside it, Brightness, Shown and Frozen, only report state, so a caller has no say in this.

The swing is one fade step, so it grows as the tick count shrinks. The 96 and 64 in the comment imply a step of 32 for 4 ticks, which fits 128 divided by the tick count. On that basis 2 ticks swap between 64 and 0, so the picture probably vanishes completely on every other tick. That is the case where a softer hold matters most.

I want a percentage and not a plain on/off switch, because a mild shimmer may still be wanted as part of the look. HoldFlicker scales the distance between the two levels and leaves the brighter one alone: even frames keep the bright level, and odd frames drop by the chosen share of the gap. Anchoring to the bright level means that turning the effect down never makes the picture darker than it is now. Stretching the tick count would also shrink the swing, but that count comes from the script and probably sets the fade length too, so it is the wrong thing to touch.

With 4 ticks, the present lines give 96 on an even frame and 64 on an odd one. At 100 the new lines give 96 and 96 - 32, so 64 again, and the default stays exact with no rounding difference. At 50 the odd frame gives 80, and at 0 both frames give 96. With 2 ticks, a setting of 50 gives 64 and 32 where today it is 64 and 0. With a single tick both levels are 0 at any setting, as they are today; this option does not try to change that. Values outside 0 to 100 are clamped on assignment, because a negative share would push the odd frame above the bright level and a share over 100 would drop it below today's dim one.

_frame still advances on every hold tick whatever the setting is, so changing the value in the middle of a hold takes effect on the next odd frame without disturbing the rhythm. The check that leaves the hold when ScreenMode is no longer 3 still follows the draw. PortableFieldStage constructs the picture with only the overlay, so it keeps compiling and gets the full flicker until someone connects a setting. A test should pin the Brightness sequence in the hold at 100, 50 and 0 for 4 ticks, the 2-tick case at 100 and 50, and the clamping at both ends.

@@ -34,6 +34,19 @@
     public bool Shown { get; private set; }
     public bool Frozen => _stage == Stage.Still;
 
+    private int _holdFlicker = 100;
+
+    /// <summary>
+    /// Strength of the flicker while a picture is held, in percent. 100 is the full scripted swing
+    /// of one fade step, 0 holds the picture steady at the brighter level. Values outside 0 to 100
+    /// are clamped. A change applies from the next held tick.
+    /// </summary>
+    public int HoldFlicker
+    {
+        get => _holdFlicker;
+        set => _holdFlicker = Math.Clamp(value, 0, 100);
+    }
+
     private enum Stage : byte { Idle, In, Hold, Still, Out, Leaving }
 
     private Stage _stage;
@@ -61,9 +74,14 @@
                 }
                 break;
             case Stage.Hold:
-                // The hold alternates each tick between ticks-1 and ticks-2 steps; with 4 ticks it
-                // swaps between 96 and 64.
-                UpdateFromVram(vram, Math.Max(0, (++_frame & 1) == 0 ? _ticks - 1 : _ticks - 2) * _step >> 16);
+                // At full flicker the hold alternates each tick between ticks-1 and ticks-2 steps;
+                // with 4 ticks it swaps between 96 and 64. HoldFlicker scales the drop from the
+                // brighter level, so 50 swaps between 96 and 80, and 0 stays at 96.
+                int holdBright = Math.Max(0, _ticks - 1) * _step >> 16;
+                int holdDim = Math.Max(0, _ticks - 2) * _step >> 16;
+                int holdDrop = (holdBright - holdDim) * _holdFlicker / 100;
+                // The frame advances at any strength, so the rhythm survives a change mid-hold.
+                UpdateFromVram(vram, (++_frame & 1) == 0 ? holdBright : holdBright - holdDrop);
                 if (words.ScreenMode != 3) Arm(words, vram);
                 break;
             case Stage.Still:
